A status information confirmation gives callers a raw result byte and a raw device ID, and nothing in the class says what the values mean. To learn what came of a request, a caller has to know that 0xEE is an invalid frame, that 0xFF is a length error and that a device ID of zero means no device was reported. It also has to test these in the right order after the validity check. The confirmation should answer that question itself with one readable, named result. Existing properties and their values must stay as they are.

The class exposes what came of a status request only in pieces. ResultOfLastStatusInfoRequest returns a bare byte whose comment says no more than that it indicates the result of the last request. DeviceUniqueID returns a bare 32-bit number with no comment at all. IsValid carries the advice to check it before using the other properties. Each piece is correct alone, but no single member puts them together.

The meaning of those values therefore lives with whoever reads them. The relay code compares the result with 0, 0xFF and 0xEE, reports the last two as a length error and an invalid frame, and returns null when DeviceUniqueID is 0. That is knowledge about this packet, so it belongs in the class that models the packet. Any second reader would have to repeat the same numbers and the same order.

I want one read-only property, Outcome, returning a public enum, StatusInfoOutcome, with six members. NotValid covers a packet that fails IsValid. InvalidFrame and LengthError cover the two known failure codes, and OtherFailure covers any other non-zero result. NoDevice and DeviceReported split the successful case by the device ID. Between them they cover every combination of the three inputs, so a caller can switch on the value without an extra branch for something unexplained.

The obvious alternative is to change ResultOfLastStatusInfoRequest so that it returns an enum. I reject that because callers compare it with integer literals, and an enum does not compare with 0xFF without a cast. It would also cover only the result byte and leave the validity check and the zero device ID outside. A set of separate boolean properties would keep compatibility, but the caller would still have to ask them in the right order, which is half of the present awkwardness.

The order inside Outcome matters. It looks at IsValid first, because the result byte of some other confirmation type says nothing about a status request. It looks at the result byte next and reads DeviceUniqueID only when that byte is zero. A device that rejects a request may well answer with a shorter packet or leave the remaining fields unfilled, so reading the device ID after a failure would be pointless at best and might reach past the end of the buffer.

Take a packet that passes IsValid and carries 0xEE as its result. Today ResultOfLastStatusInfoRequest gives 0xEE, or 238, and the reader has to know what that stands for. With the new property the same packet gives StatusInfoOutcome.InvalidFrame, while ResultOfLastStatusInfoRequest still gives 0xEE. A result of 0x01 is just as opaque today; it becomes OtherFailure, which says honestly that the request failed for a reason this class has no name for.

Now take a valid packet whose result is 0 and whose DeviceUniqueID is 0. Today the result byte alone looks like full success, and only the additional comparison of the ID reveals that there is nothing to report on. Outcome gives NoDevice for it. With the same result and a DeviceUniqueID of 0x00012345 it gives DeviceReported. This pair is the easiest one for a new caller to get wrong, since a zero result reads naturally as permission to go ahead.

The numeric codes go into a private enum, ResultCode, based on byte, so the cast from the result byte is direct and loses nothing. A cast to an enum accepts values that have no member, and the default branch of the switch catches exactly those. I keep this enum private because the codes are wire values, whereas StatusInfoOutcome mixes wire information with the validity check and the device ID. Merging the two would force artificial byte values onto states that never appear in the result byte.

NotValid comes first in the public enum on purpose. It has the value zero, so a field or array element of this type that nobody has assigned reads as not valid and never as a reported device. The values carry no protocol meaning and are not written into the packet. Outcome has no setter either: a sender keeps setting the result and the device ID through their own properties, and Outcome follows from them on the next read.

One thing I deliberately leave out is the inherited IsError. Callers already test it next to IsValid, and it probably depends on the general status of the confirmation and not on the status-specific result. How it relates to the inherited validity check still has to be checked in the base class, so folding it in now could blur two different failures. The comment on Outcome states that IsError remains a separate check, so nobody takes DeviceReported to include it.

Several comments have to move along with this. The advice on IsValid to check it before the other properties no longer holds for every property, since Outcome does that itself, so the comment needs to name the exception. The introduction at the top should mention the same. The result byte and DeviceUniqueID deserve a statement of what their special values mean, and the comment on GetStatusInfo should say that it makes no check and that its values describe a device only after DeviceReported.

A test should start from a packet that passes IsValid and pin one case for each member: results 0xEE, 0xFF and an unlisted value such as 0x01, then result 0 with a zero and with a non-zero device ID. A further case should use another command byte together with result 0 and a non-zero ID and expect NotValid, which fixes the order of the checks. It is also worth changing the result on one instance through its setter and reading Outcome again, to show that the answer follows the buffer and is not remembered. Existing callers need no change, because every member they use keeps its name, type and value.

@@ -3,7 +3,8 @@
  * buffer at fixed offsets, and can copy them into a standalone StatusInfo. Each property pairs one
  * offset with an inherited GetInt or SetInt helper, so a getter always shows the current buffer
  * contents and a setter changes that buffer in place. Check IsValid first, because it is the only
- * check of the command byte.
+ * check of the command byte. Outcome makes that check itself and then tells whether the
+ * confirmation reports a device or why it does not.
  */
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WFU.Protocol
 {
@@ -58,13 +59,48 @@
       vccLowErrors   = 1,
     }
 
+    /// <summary>
+    /// Known values of the result byte. Every value other than Success is a failure.
+    /// </summary>
+    private enum ResultCode : byte
+    {
+      Success        = 0x00,
+      InvalidFrame   = 0xEE,
+      LengthError    = 0xFF,
+    }
+
+    /// <summary>
+    /// What came of a status information request, see <see cref="Outcome"/>.
+    /// </summary>
+    public enum StatusInfoOutcome
+    {
+      /// <summary>The packet is not a valid status information confirmation.</summary>
+      NotValid,
+
+      /// <summary>The request was rejected as an invalid frame.</summary>
+      InvalidFrame,
+
+      /// <summary>The request was rejected because of its length.</summary>
+      LengthError,
+
+      /// <summary>The request failed with a result that has no name here.</summary>
+      OtherFailure,
+
+      /// <summary>The request succeeded, but the device ID is zero.</summary>
+      NoDevice,
+
+      /// <summary>The request succeeded and the status of a device is present.</summary>
+      DeviceReported,
+    }
+
     /// <summary>Initializes a new instance of the <see cref="StatusInfoCfm"/> class.</summary>
     public StatusInfoCfm(byte[] data) : base(data)
     {
     }
 
     /// <summary>
-    /// Indicates the result of the last request
+    /// Indicates the result of the last request: 0x00 is success, 0xEE an invalid frame, 0xFF a
+    /// length error, and any other value a failure without a known cause.
     /// </summary>
     public byte ResultOfLastStatusInfoRequest
     {
@@ -115,6 +151,9 @@
       set { SetInt32U((int)FieldOffset.MasterUniqueID, value); }
     }
 
+    /// <summary>
+    /// ID of the device the status belongs to; zero means that no device is reported.
+    /// </summary>
     public UInt32 DeviceUniqueID
     {
       get { return GetInt32U((int)FieldOffset.DeviceUniqueID); }
@@ -147,6 +186,7 @@
 
     /// <summary>
     /// Indicates if this confirmation is valid, or garbage. Check this before using the other properties!
+    /// The one exception is Outcome, which includes this check.
     /// </summary>
     public override bool IsValid
     {
@@ -159,7 +199,32 @@
     }
 
     /// <summary>
-    /// Returns a class containing the status information
+    /// Tells in one value what came of the request. The device ID is read only after a successful
+    /// result. The inherited IsError remains a separate check and is not included here.
+    /// </summary>
+    public StatusInfoOutcome Outcome
+    {
+      get
+      {
+        if (!IsValid) { return StatusInfoOutcome.NotValid; }
+
+        switch ((ResultCode)ResultOfLastStatusInfoRequest)
+        {
+          case ResultCode.Success:
+            return DeviceUniqueID != 0 ? StatusInfoOutcome.DeviceReported : StatusInfoOutcome.NoDevice;
+          case ResultCode.InvalidFrame:
+            return StatusInfoOutcome.InvalidFrame;
+          case ResultCode.LengthError:
+            return StatusInfoOutcome.LengthError;
+          default:
+            return StatusInfoOutcome.OtherFailure;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a class containing the status information. Makes no check of its own: the values
+    /// describe a device only when Outcome is DeviceReported.
     /// </summary>
     /// <returns>Class containing the status information</returns>
     public WFU.Types.StatusInfo GetStatusInfo()
